The trace text written when a configured renderer is loaded always says the renderer "was created", even when its type is missing from the assembly or the loaded object is not a rendering extension and the request ends up with null. It also says nothing about configured settings, so one dropped because its type cannot be resolved goes unnoticed.

The text should state the real outcome. For a usable renderer it should name the settings handed over and those skipped, without showing their values. The existing sentence for a successful load should keep its wording, and the result of a request must not change.

The trace text is built in one fixed form: the requested name, the configured type, the words "was created from", and the assembly. Nothing in that sequence looks at what actually came back from CreateInstance. The comment above that call already says that it returns null when the type is not in the assembly, so the text can claim a creation that never happened. An administrator with a mistyped type name in the configuration reads a success line while the export has no renderer.

There is a second case of the same kind. The method ends with a cast to IRenderingExtension, and an instance of some other class turns into null there. By then the text has already announced a renderer. Both cases look the same to whoever asked for the extension, and both look like success in the trace, which is the one place where they could be told apart.

The settings loop hides something too. When Type.GetType cannot resolve the configured type, the loop moves on to the next property without a word. The renderer then runs without that property, and the trace still reads as if everything in the configuration had taken effect. The skipping itself is deliberate according to the comment, so I keep it and only make the text mention it.

Take a configured menu name png with type Reports.PngRenderer in assembly Reports.Rendering, where that type does not exist. Today the text is "The 'png' renderer of type 'Reports.PngRenderer' was created from 'Reports.Rendering' assembly." With the new wording it becomes "The 'png' renderer of type 'Reports.PngRenderer' was not created: the type was not found in 'Reports.Rendering' assembly." The method returns null in both versions.

Now let the type exist, be usable and configurable, with a property Resolution of type System.Int32 and value 72, and a property Mode whose type is given as Reports.Missing and does not resolve. Today the text is the same plain sentence as before. The new text keeps that sentence and continues with " Settings passed to it: Resolution. Settings skipped, type not resolved: Mode (Reports.Missing)." The value stored for Resolution is still "72", and Mode is still left out of what goes to ApplySettings.

I say "passed" and not "applied" on purpose. This code hands the collection to ApplySettings, but whether the extension honours each name is its own affair, and the text should not promise more than the code knows. I also give names only and no values. Values are free text from the configuration, and a trace is not the place to repeat them. For a skipped property the declared type is worth showing, since that is the part that has to be corrected.

The alternative would be to throw when the type is missing or the instance is of the wrong kind. That would change what a request gets: the exporter, the renderer and the PDF extension that goes through RDF all fetch from this provider, and they probably rely on null meaning that no renderer is available. Tracing a different sentence leaves the return untouched. I also stay with TraceInformation for all three outcomes, because a different severity could be filtered differently by an existing trace setup. The text moves into a small private method, so the three wordings sit side by side and the loading code stays readable.

Some edges follow from this. A renderer that is not configurable, or has no settings, gets exactly the sentence it gets today, because each extra sentence appears only when its list has entries. An object of the wrong kind could still be configurable and receive settings, but its text says only that it cannot be used, as the settings are beside the point there. A value that does not convert still throws before any text is written, so that case stays untraced as it is now. Anyone who matches on the trace text will notice the longer line and the two new failure wordings, so the unchanged first sentence matters to them.

A test should pin down the text for each outcome: type not found, instance of the wrong class, a plain success with no settings, and a success with one passed and one skipped property. The plain success should be compared in full against today's sentence, and the mixed case should also check that the value 72 does not appear. The returned object should be checked alongside, being null in the two failing cases and the instance otherwise. The summary at the top of the class also needs to say that it is the outcome that is traced.

@@ -3,9 +3,11 @@
  * fetches and releases them through this provider. A PDF request is served by
  * PdfThroughRdfRenderingExtension when UsePdfExportFilter is on. Otherwise the first configured
  * extension whose menu name matches is loaded by reflection, gets its configured property values
- * if it is configurable, and is traced. No match yields null.
+ * if it is configurable, and the outcome is traced: created and with which settings, type not
+ * found, or not a rendering extension. No match yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using QuaveRen.Server.Diagnostics;
@@ -39,6 +41,9 @@
                 // CreateInstance returns null when the type is not in the assembly.
                 var renderExt = renderAssembly.CreateInstance(rendExt.TypeName);
 
+                // Setting names for the trace text.
+                var passedSettings = new List<string>();
+                var skippedSettings = new List<string>();
                 var renderConfig = renderExt as IConfigurable; //configurable render extension
                 if (renderConfig != null)
                 {
@@ -52,23 +57,21 @@
                             // Value 72 converts to 72 and is stored as "72", while a value that
                             // does not parse throws out of this method.
                             var t = Type.GetType(p.Type, false);
-                            if (t == null) continue;
+                            if (t == null)
+                            {
+                                skippedSettings.Add(p.Property + " (" + p.Type + ")");
+                                continue;
+                            }
                             var value = t.IsEnum ? Enum.Parse(t, p.Value) : Convert.ChangeType(p.Value, t);
                             nvSettings.Set(p.Property, value.ToString());
+                            passedSettings.Add(p.Property);
                         }
                         renderSettings.ApplySettings(nvSettings);
                     }
                 }
 
-                var diagMessage = new StringBuilder();
-                diagMessage.Append("The '");
-                diagMessage.Append(name);
-                diagMessage.Append("' renderer of type '");
-                diagMessage.Append(rendExt.TypeName);
-                diagMessage.Append("' was created from '");
-                diagMessage.Append(rendExt.AssemblyName);
-                diagMessage.Append("' assembly.");
-                DiagContext.Runner.TraceInformation(diagMessage.ToString());
+                DiagContext.Runner.TraceInformation(
+                    DescribeOutcome(name, rendExt, renderExt, passedSettings, skippedSettings));
 
                 // An instance that does not implement IRenderingExtension yields null, as a
                 // missing match does.
@@ -76,5 +79,29 @@
             }
             return null;
         }
+
+        // Builds the trace text. Settings are listed by name only, their values are left out.
+        private static string DescribeOutcome(string name, RenderingExtensionInfo rendExt, object renderExt,
+            List<string> passedSettings, List<string> skippedSettings)
+        {
+            var diagMessage = new StringBuilder();
+            diagMessage.Append("The '").Append(name).Append("' renderer of type '").Append(rendExt.TypeName);
+            if (renderExt == null)
+            {
+                diagMessage.Append("' was not created: the type was not found in '").Append(rendExt.AssemblyName).Append("' assembly.");
+                return diagMessage.ToString();
+            }
+            if (!(renderExt is IRenderingExtension))
+            {
+                diagMessage.Append("' from '").Append(rendExt.AssemblyName).Append("' assembly cannot be used: it is not a rendering extension.");
+                return diagMessage.ToString();
+            }
+            diagMessage.Append("' was created from '").Append(rendExt.AssemblyName).Append("' assembly.");
+            if (passedSettings.Count > 0)
+                diagMessage.Append(" Settings passed to it: ").Append(String.Join(", ", passedSettings)).Append(".");
+            if (skippedSettings.Count > 0)
+                diagMessage.Append(" Settings skipped, type not resolved: ").Append(String.Join(", ", skippedSettings)).Append(".");
+            return diagMessage.ToString();
+        }
     }
 }
